When a Wi-Fi printer does not come back, reconnection always waits a fixed 30 seconds before reporting failure. During that wait it checks the connection state in a tight loop that never pauses, so one CPU core stays busy the whole time on the device. Applications that want to give up sooner or later cannot do so, and cannot ease the CPU load. Reconnection should have a wait limit that callers can set, with 30 seconds staying the default, and an optional pause between checks. Callers who set nothing keep today's behaviour.

After the background connect thread has been joined, `reconnect` records `startTime` from `PrinterManager.CurrentTimeMillis()`. It then loops while less than 30000 ms have passed, calling `isConnected()` on every pass with no sleep. A `true` sets `isSuccess` and breaks out. Otherwise the loop keeps spinning until the window closes. The literal 30000 is the only way to control how long a failed reconnection takes, and nothing outside the class can change it.

This is a real limit for callers. The connector builds a `WiFiController` from a printer model, an address and a buffer size, and later calls `reconnect()` from its connect runnable. A handheld app that wants to fail fast and show an error has no way to do that. Neither does an app on a slow network that wants to wait longer. On a compact device the busy loop also drains battery for the full 30 seconds whenever the printer is gone.

What I want is a per-controller timeout, defaulting to 30000 ms, plus an optional pause between checks. I will expose both through get/set method pairs named in the same lowercase-verb style as `getAddress`, `isConnected` and `setResponseTimeout`. I will also add a constructor overload that takes the timeout, so the common case fits in one expression. The existing three-argument constructor stays as it is, so the connector's construction call compiles and behaves as before. The default lives in a public constant `DEFAULT_RECONNECT_TIMEOUT` so callers can refer to it.

One alternative would be to reuse `writeTimeout` or `responseTimeout` from the base class, since the controller already has timeouts. I reject that. Those values mean something else: how long a write may take, and how long a reset reply may take. `DataTransporter.startReset` sets `responseTimeout` for its own purposes, so tying reconnection to it would quietly change reconnect length whenever a reset is configured. A separate setting keeps the meanings apart.

For the pause, I could simply add a fixed `Thread.Sleep` to the loop. That would make behaviour differ from today for every caller, and the task asks that callers who set nothing see no change. So the poll interval defaults to 0, which means no sleep at all, exactly as the current loop behaves. Callers who care about CPU load can opt in with something like 100 or 200 ms.

The loop itself needs to be reshaped a little. With the current `while (elapsed < limit)` form, a timeout of 0 would never enter the body and would report failure even if the adapter had already connected by the time `Connect` returned. I restructure it so `isConnected()` runs first on every pass. The elapsed time is then compared with `>=` against the timeout, and only after that does the optional sleep happen. A timeout of 0 therefore means "check once". For the default of 30000 ms, the only visible difference is one extra check just after the window closes. A connection that appears right at the boundary is now reported as success instead of failure, which is harmless and arguably more correct.

Both settings are read into locals at the start of `reconnect`. A setter called from another thread while a reconnect is in progress then affects the next call and not the running loop. That avoids odd half-applied states, and an `int` read is atomic anyway. Negative values are rejected with `ArgumentOutOfRangeException`, because a negative wait or sleep has no meaning and `Thread.Sleep` would throw on most negatives anyway. The constructor overload goes through the same setter, so it validates the same way.

Two examples. The first uses the defaults: timeout 30000, interval 0, and a printer that never returns. Today the loop spins for 30000 ms and returns `false`. Under the new lines it spins the same way, checks once more at the boundary, and returns `false`. The second sets the timeout to 5000 and the interval to 200 on an unreachable printer. Today that is impossible, and the call still takes 30 seconds of busy spinning. With the new lines there are about 26 checks, separated by 200 ms sleeps, and `false` comes back a little over 5000 ms after the connect thread was joined. If the printer is connected as soon as `Connect` returns, both versions return `true` on the first check.

A few comments have to be corrected so they stay true. The file header says reconnection "polls isConnected for up to 30 seconds". The comment above the loop says it polls "without sleeping for up to 30000 ms". I rewrite both to describe the configurable limit, the optional pause and the at-least-once check. The comment on `Connect` about failures being learned only through `isConnected` remains accurate.

The wait only covers the time after `reconnectThread.Join()`. The connect attempt itself still runs to completion before polling starts, and this setting does not bound it. I say that in the doc comment of the setter so nobody mistakes it for a total reconnect budget. Making the connect attempt itself time out would mean touching the adapter, which belongs to another class.

Nothing else in the class needs to change. `TaskInfoWiFi` uses `Adapter`, `writeTimeout`, `RESET_RESP` and `getAddress()`, none of which are touched. The connector only calls the existing constructor, `isConnected()`, `reconnect()` and `getAddress()`. The return value of `reconnect` keeps its meaning, and both log lines keep their text.

A test should pin down several things. `getReconnectTimeout()` on a fresh controller returns 30000 and the poll interval returns 0. Negative arguments to either setter, and to the new constructor, throw `ArgumentOutOfRangeException`. With an unreachable address and a timeout of, say, 1000 ms, `reconnect()` returns `false`, and the time after the join is close to one second instead of thirty. With a timeout of 0, a controller whose adapter connects immediately still returns `true`.

@@ -3,7 +3,8 @@
  * and resets each run on a newly created thread through a TaskInfoWiFi object; the caller joins
  * that thread and rethrows whatever the worker stored in ex, so both calls block until they
  * finish. Reconnection disconnects the old adapter, builds and connects a new one on a background
- * thread, then polls isConnected for up to 30 seconds. TaskInfoWiFi reads the public Adapter and
+ * thread, then polls isConnected until a configurable timeout (30 seconds by default) passes,
+ * optionally pausing between checks. TaskInfoWiFi reads the public Adapter and
  * the reset byte arrays directly.
  */
 using System;
@@ -34,6 +35,16 @@
 
         private readonly Object syncObject = new Object();
 
+        /// <summary>
+        /// Default time in milliseconds that reconnect waits for isConnected to report true.
+        /// </summary>
+        public const int DEFAULT_RECONNECT_TIMEOUT = 30000;
+
+        private int reconnectTimeout = DEFAULT_RECONNECT_TIMEOUT;
+
+        // 0 keeps checking without a pause between checks.
+        private int reconnectPollInterval = 0;
+
 
         /// <summary>
         /// Request sent by TaskInfoWiFi.callReset; RESET_RESP is the exact reply it must receive,
@@ -49,6 +60,12 @@
         {
             address = ad;
             Adapter = new WiFiClientAdapter(address);
+        }
+
+        public WiFiController(PrinterModel model, String ad, int bufferSize, int reconnectTimeoutMs)
+            : this(model, ad, bufferSize)
+        {
+            setReconnectTimeout(reconnectTimeoutMs);
         }
 
         public override bool isConnected()
@@ -178,6 +195,10 @@
 
             bool isSuccess = false;
 
+            // Taken once, so a setter called while reconnect runs applies to the next call.
+            int timeout = reconnectTimeout;
+            int pollInterval = reconnectPollInterval;
+
             try
             {
                 // Disconnects the old adapter first; an IOException here is logged and
@@ -205,9 +226,10 @@
             reconnectThread = null;
 
             long startTime = PrinterManager.CurrentTimeMillis();
-            // Polls isConnected without sleeping for up to 30000 ms; true on the first success,
-            // false once the window passes.
-            while (PrinterManager.CurrentTimeMillis() - startTime < 30000)
+            // Polls isConnected until timeout ms have passed, pausing pollInterval ms between
+            // checks (no pause when it is 0); true on the first success, false once the window
+            // passes. isConnected is checked at least once, even with a timeout of 0.
+            while (true)
             {
                 if (isConnected())
                 {
@@ -215,6 +237,16 @@
                     Logging.i(TAG, getAddress(), "--------------------- WiFi reconnection is finished.1");
                     break;
                 }
+
+                if (PrinterManager.CurrentTimeMillis() - startTime >= timeout)
+                {
+                    break;
+                }
+
+                if (pollInterval > 0)
+                {
+                    Thread.Sleep(pollInterval);
+                }
             }
 
             Logging.i(TAG, getAddress(), "--------------------- WiFi reconnection is finished.2");
@@ -222,6 +254,43 @@
             return isSuccess;
         }
 
+
+        /// <summary>
+        /// Sets how long, in milliseconds, reconnect waits for the new connection to come up
+        /// after the connect attempt has returned. The connect attempt itself is not bounded by
+        /// it. 0 means a single check.
+        /// </summary>
+        public void setReconnectTimeout(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Reconnect timeout must not be negative!");
+            }
+            reconnectTimeout = timeout;
+        }
+
+        public int getReconnectTimeout()
+        {
+            return reconnectTimeout;
+        }
+
+        /// <summary>
+        /// Sets the pause, in milliseconds, between connection checks during reconnect.
+        /// 0 checks without pausing.
+        /// </summary>
+        public void setReconnectPollInterval(int interval)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "Reconnect poll interval must not be negative!");
+            }
+            reconnectPollInterval = interval;
+        }
+
+        public int getReconnectPollInterval()
+        {
+            return reconnectPollInterval;
+        }
 
         private void clean()
         {
